Additive camera scripts switch on and off abruptly. The moment one is registered, its whole offset and roll land on the camera, and the moment it is taken away they vanish, so a shake or sway pops at both ends, while ordinary camera scripts can be cross-faded. Let callers bring an additive script in or out over a duration, on scaled or real time, and wait for it to finish. Re-adding a script that is still fading out should continue from its current strength. The default additive script should have a fade-in time too, instant unless set. Existing add and remove calls must behave as they do now.

Additive scripts have only two states today: in the list or out of it. AddAdditiveCamera puts the script in additiveCameraScripts, RemoveAdditiveCamera takes it out, and the loop in UpdateCamera calls GetPositionOffset on every live one with the shared offset and roll. Nothing between those points carries a strength, so a script contributes everything or nothing.

That shows whenever a script has a nonzero contribution at the instant it comes or goes. Take one that adds an offset of (0.4, 0.2, 0) and a roll of 6. In the update before it is registered the camera gets none of that, and in the next one it gets all of it. Removal is the same jump in the other direction.

The layered scripts already have an answer to this. CrossFade takes a duration and a useTimeScale flag and returns a Coroutine, and callers elsewhere in the program yield on it. I want the additive side to read the same way, so the new overloads of AddAdditiveCamera and RemoveAdditiveCamera take a duration and optionally useTimeScale, and return a Coroutine as well.

A script could fade itself by scaling what it writes, but then every additive script would need its own timer, and a script that wants to fade out would have to stay registered until it is done and then remove itself. The strength belongs with the registration, so I wrap each script in a small AdditiveEntry holding the script, its weight, a leaving flag and a fade counter. The list becomes a list of those entries, in the same append order.

Applying the weight needs some care because GetPositionOffset takes offset and roll by ref. A script is free to read what earlier scripts accumulated, or even to scale it, so passing zeroed values and multiplying the result would change what it sees. Instead I hand a partially weighted script copies of the running values and interpolate from the running values towards what comes back. A script that only adds gets its addition scaled; one that transforms the total gets its transformation blended in.

With the script above at weight 0.25, and nothing accumulated before it, the copies come back as (0.4, 0.2, 0) and 6, and the interpolation leaves (0.1, 0.05, 0) and 1.5. The present loop gives the full values in that same update. For roll I use Mathf.Lerp rather than an angle-aware version, because roll here is an accumulated amount, and wrapping it would send a large deliberate roll the short way round.

At full weight I keep the direct call on the shared variables. Interpolating at 1 should give the same numbers apart from rounding, but there is no reason to let even rounding touch scripts that never asked for a fade. The check for a destroyed script stays in front of both paths, so a script destroyed halfway through a fade is skipped just as it is now, and a fade-out still discards its entry at the end.

The weight could be advanced inside UpdateCamera, but that method is public, so a caller may run it more than once in a frame or not at all, and the fade would then run at the wrong speed. A coroutine on this component advances once per frame whatever happens there, which is also how the header describes the layers changing their weights. Like any coroutine, it stops if the game object is deactivated, leaving the weight where it was; the immediate add and remove calls do not depend on a coroutine, so they can still settle such an entry.

Fades can overlap, so each one has to know when it has been overtaken. Every new fade, and every immediate add or remove, raises the entry's fadeId; a running fade compares the value it started with after each yield and ends if it differs. Ending that way also releases anyone who was yielding on the older fade. A new fade begins at the weight the entry has at that moment and spends its full duration from there.

For example, a fade-in of 0.5 seconds with frames of 0.1 stands at 0.4 after two frames. If the script is then removed over 0.2 seconds, the next frame gives 0.2, and the one after reaches 0 and drops the entry. If it is added again at 0.2, ClaimAdditiveEntry finds the leaving entry and reuses it, so the strength climbs from 0.2. Appending a second entry instead would have the same script contribute twice while the old one drained away.

Repeated adds are the case I most want to keep intact. Today, registering a script twice makes it contribute twice, and one removal takes the first occurrence. Only a leaving entry is reused, and nothing is ever leaving unless a timed removal was asked for, so two plain adds still make two entries. Plain removal looks for the first entry that is staying and falls back to a leaving one, which for existing callers is the first occurrence again. AdditiveShakeCam registers and unregisters itself through the one-argument calls, and those keep their signatures and their void return.

A timed removal of a script that is not registered, or that is already on its way out, has nothing to start, so it returns null. Yielding on null only waits a frame, so a caller does not need a special case. A zero or negative duration never enters the loop: StartCoroutine runs the routine up to its first yield, which here means the target weight is set, and a leaving entry dropped, before the call returns. For real time I measure differences in Time.realtimeSinceStartup, so a fade on real time still progresses while the time scale is zero.

The default additive script is registered by Start and not by a caller, so without a setting of its own it could never use the fade. I add a public duration beside it that defaults to 0, and given the immediate path above, scenes that leave it alone get the script at full weight straight away. I keep the fade linear: an EasingType parameter would match CrossFade further, but how easing is evaluated is probably the layer's business, and I would rather not guess at it here.

Tests should pin down the unchanged side first: a plain add gives the full offset on the very next UpdateCamera, two plain adds give it twice, and one plain remove brings it back to once. Then the new side: a halfway fade gives half the offset and roll, a script that scales the accumulated offset blends rather than zeroing it, a re-add during a fade-out never jumps or doubles, and a completed fade-out stops calling the script. A last case with the time scale at zero should show the real-time fade finishing while the scaled one holds.

@@ -3,7 +3,9 @@
  * scripts, then adding offsets and roll from additive scripts. CrossFade and HardCut create a
  * CameraLayer for a layer number on first use and hand the transition to it. That layer's
  * coroutines change its weight and scripts, and UpdateCamera reads them every frame. Layers stay
- * sorted with higher numbers first, so they claim weight before lower ones.
+ * sorted with higher numbers first, so they claim weight before lower ones. Additive scripts are
+ * held in entries with a weight of their own, which a coroutine on this component changes when a
+ * script is added or removed over time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	
 	public CameraScript mainScript;
 	public AdditiveCameraScript defaultAdditiveScript;
+	/// <summary>
+	/// Seconds over which defaultAdditiveScript fades in after Start; 0 applies it in full at once.
+	/// </summary>
+	public float defaultAdditiveFadeTime = 0f;
 	
 	public List<CameraLayer> layers = new List<CameraLayer>();
 	/// <summary>
@@ -28,7 +34,27 @@
 	/// </summary>
 	Dictionary<int,CameraLayer> layerIndex = new Dictionary<int, CameraLayer>();
 	
-	List<AdditiveCameraScript> additiveCameraScripts = new List<AdditiveCameraScript>();
+	/// <summary>
+	/// One registration of an additive script and how strongly it currently applies.
+	/// </summary>
+	class AdditiveEntry {
+		public AdditiveCameraScript script;
+		public float weight = 0f;
+		/// <summary>
+		/// Set while the entry fades out; it is dropped from the list when that fade ends.
+		/// </summary>
+		public bool leaving = false;
+		/// <summary>
+		/// Raised by every change of course, so that a fade already running knows to stop.
+		/// </summary>
+		public int fadeId = 0;
+		
+		public AdditiveEntry(AdditiveCameraScript script){
+			this.script = script;
+		}
+	}
+	
+	List<AdditiveEntry> additiveEntries = new List<AdditiveEntry>();
 	
 	public bool updateAutomatically = true;
 	
@@ -45,7 +71,7 @@
 		}
 		
 		if(defaultAdditiveScript){
-			AddAdditiveCamera(defaultAdditiveScript);
+			AddAdditiveCamera(defaultAdditiveScript,defaultAdditiveFadeTime);
 		}
 		
 		// Disabling for one frame skips LateUpdate, so the first automatic UpdateCamera runs a
@@ -62,11 +88,52 @@
 	}
 	
 	public void AddAdditiveCamera(AdditiveCameraScript c){
-		additiveCameraScripts.Add(c);
+		AdditiveEntry entry = ClaimAdditiveEntry(c);
+		entry.fadeId++;
+		entry.weight = 1f;
+	}
+	
+	/// <summary>
+	/// Fades the script in over duration seconds. A script that is still fading out continues from
+	/// its current weight.
+	/// </summary>
+	public Coroutine AddAdditiveCamera(AdditiveCameraScript c, float duration, bool useTimeScale){
+		AdditiveEntry entry = ClaimAdditiveEntry(c);
+		return StartCoroutine(FadeAdditive(entry,1f,duration,useTimeScale));
+	}
+	
+	public Coroutine AddAdditiveCamera(AdditiveCameraScript c, float duration){
+		return AddAdditiveCamera(c,duration,true);
 	}
 	
 	public void RemoveAdditiveCamera(AdditiveCameraScript c){
-		additiveCameraScripts.Remove(c);
+		AdditiveEntry entry = FindAdditiveEntry(c,false);
+		if(entry == null){
+			entry = FindAdditiveEntry(c,true);
+		}
+		
+		if(entry != null){
+			entry.fadeId++;
+			additiveEntries.Remove(entry);
+		}
+	}
+	
+	/// <summary>
+	/// Fades the script out over duration seconds, then removes it. Returns null if the script is
+	/// not registered or is already fading out.
+	/// </summary>
+	public Coroutine RemoveAdditiveCamera(AdditiveCameraScript c, float duration, bool useTimeScale){
+		AdditiveEntry entry = FindAdditiveEntry(c,false);
+		if(entry == null){
+			return null;
+		}
+		
+		entry.leaving = true;
+		return StartCoroutine(FadeAdditive(entry,0f,duration,useTimeScale));
+	}
+	
+	public Coroutine RemoveAdditiveCamera(AdditiveCameraScript c, float duration){
+		return RemoveAdditiveCamera(c,duration,true);
 	}
 	
 	public Coroutine CrossFade(CameraScript script, float duration, int layer, EasingType t, bool useTimeScale){
@@ -127,6 +194,57 @@
 			CameraLayer theLayer = layerIndex[i];
 			layerIndex.Remove(i);
 			layers.Remove(theLayer);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first entry of the script that is leaving, or the first that is not.
+	/// </summary>
+	AdditiveEntry FindAdditiveEntry(AdditiveCameraScript c, bool leaving){
+		foreach(AdditiveEntry entry in additiveEntries){
+			if(entry.leaving == leaving && entry.script == c){
+				return entry;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Takes back an entry that is fading out, so the script does not apply twice, or appends a new
+	/// one with no weight.
+	/// </summary>
+	AdditiveEntry ClaimAdditiveEntry(AdditiveCameraScript c){
+		AdditiveEntry entry = FindAdditiveEntry(c,true);
+		if(entry == null){
+			entry = new AdditiveEntry(c);
+			additiveEntries.Add(entry);
+		}
+		entry.leaving = false;
+		return entry;
+	}
+	
+	IEnumerator FadeAdditive(AdditiveEntry entry, float target, float duration, bool useTimeScale){
+		int id = ++entry.fadeId;
+		float from = entry.weight;
+		float elapsed = 0f;
+		float lastRealTime = Time.realtimeSinceStartup;
+		
+		while(elapsed < duration){
+			entry.weight = Mathf.Lerp(from,target,elapsed/duration);
+			yield return null;
+			
+			// A later add or remove has taken over this entry.
+			if(entry.fadeId != id)
+				yield break;
+			
+			float realTime = Time.realtimeSinceStartup;
+			elapsed += useTimeScale ? Time.deltaTime : realTime - lastRealTime;
+			lastRealTime = realTime;
+		}
+		
+		entry.weight = target;
+		if(entry.leaving){
+			additiveEntries.Remove(entry);
 		}
 	}
 	
@@ -186,9 +304,19 @@
 		
 		// Additive scripts accumulate into the shared offset and roll in list order; destroyed
 		// entries fail the Unity null check and are skipped.
-		foreach( AdditiveCameraScript c in additiveCameraScripts){
-			if(c){
-				c.GetPositionOffset(ref offset,fwd,up,ref roll);
+		foreach( AdditiveEntry entry in additiveEntries){
+			if(entry.script){
+				if(entry.weight >= 1f){
+					entry.script.GetPositionOffset(ref offset,fwd,up,ref roll);
+				}else{
+					// A fading script works on copies of the running totals, which then move only
+					// part of the way towards its result.
+					Vector3 fadedOffset = offset;
+					float fadedRoll = roll;
+					entry.script.GetPositionOffset(ref fadedOffset,fwd,up,ref fadedRoll);
+					offset = Vector3.Lerp(offset,fadedOffset,entry.weight);
+					roll = Mathf.Lerp(roll,fadedRoll,entry.weight);
+				}
 			}
 		}
 
